A string parameter read from an entity under an older norms schema loads fine, but the caller is never told which schema version it came from. On saving, the pair is always written under the current schema. So a document opened and saved by a newer build is silently upgraded, and builds that only know the older schema can no longer read it. Callers need two things: to learn which version a loaded parameter came from, and to write it back under that same version if they choose. Plain saves should keep writing under the current schema.

Today the class has two directions of travel through extensible storage, and they are asymmetric. UpdateFromExtensibleStorage asks NormsSchemaRepository.GetVersion for the version that the entity's schema GUID maps to. It rejects the entity when that is negative and otherwise reads Name and Value through the schema of that version. CreateExtensibleStorage ignores versions entirely and always calls GetOrCreateSchema() with its default, which resolves to NormsSchemaRepository.CurrentVersion. Once an entity has been read, the version it came from is a local variable that is thrown away.

That is the gap. The versioning exists so that old documents keep loading, but the object forgets where it was loaded from. No code path can write a pair back under the schema it was found in. A document holding string parameters under an earlier schema gets rewritten under the current schema GUID the first time anything saves it. After that, an older build that only registered the earlier schema finds an entity whose GUID it does not recognise. NormsElement rebuilds the StringParams list on load with new NormsStringParameter(e) and writes it out again with e.CreateExtensibleStorage(). So whole lists flip versions, not just single values.

I want two capabilities, both anchored in this class's own versioning. First, an instance should remember the version it was read from. Second, a caller should be able to ask for an entity under a chosen version. I add a read-only SchemaVersion property that starts at -1 and is set from the version UpdateFromExtensibleStorage already computes. I also add a small derived flag, IsStoredUnderOlderSchema, so callers do not each have to compare against CurrentVersion. Next to the existing parameterless CreateExtensibleStorage I add an overload that takes a version.

The parameterless method has to stay exactly as it is for callers. IEntityElement almost certainly declares CreateExtensibleStorage() with no parameters, and NormsElement calls it through a lambda. An optional parameter on the single method would compile at the call sites but would no longer implement the interface member. So the parameterless method stays and simply delegates with -1. The version-taking overload holds the body that used to be there.

Choosing -1 as the "current" marker is deliberate. GetOrCreateSchema already treats any version below zero as CurrentVersion. SchemaVersion is -1 for an instance that was never read from storage. Together these mean a caller can always write CreateExtensibleStorage(SchemaVersion) and get the right thing. A freshly built parameter, such as the ones the XML loader fills in, lands under the current schema. A loaded one lands under the schema it came from. The caller needs no branching.

I considered a different design: make the existing CreateExtensibleStorage use the remembered version automatically. That would change what every current save produces. Since "write under current" is the documented behaviour in the file header and what NormsElement relies on today, I keep it as the default. Preserving the old version becomes an explicit choice.

The new overload needs one guard. A version above CurrentVersion has no meaning for this build. The repository probably has no GUID registered for it, and building a schema for an unknown GUID would put an entity into the document that no build can read. So the overload throws ArgumentOutOfRangeException for version > NormsSchemaRepository.CurrentVersion. The existing null-schema path, which returns null instead of throwing, stays as it is for versions inside the range. Negative values other than -1 behave like -1 because GetOrCreateSchema checks version < 0, so I word the documentation as "negative" rather than pretending only -1 is accepted. The comment in GetOrCreateSchema that says "The default of -1 stands for the current version" becomes slightly misleading once other callers rely on the rule. I reword it to say any negative version means current.

SchemaVersion is updated only after a successful read, right where Name and Value are assigned. A failed UpdateFromExtensibleStorage leaves Name and Value untouched today, and the remembered version should follow the same rule rather than being reset halfway. The entity-taking constructor goes through UpdateFromExtensibleStorage, so instances built that way carry their version automatically. The parameterless constructor leaves it at -1.

Equality must not pick up the new state. Equals compares Name and Value, and GetHashCode XORs their hashes. The same pair read once from an old entity and once from a current one is still the same parameter, and sets or list comparisons of StringParams should not start treating them as different. I leave both methods alone and add a short comment in Equals saying the version is deliberately ignored. Otherwise a later reader may think it was an oversight.

Take an example where CurrentVersion is, say, 2, and an element carries an entity whose GUID maps to version 1, with Name "Марка" and Value "М150". Today, new NormsStringParameter(entity) yields Name "Марка" and Value "М150", and CreateExtensibleStorage() returns an entity under the version-2 GUID. With the change, the same load also gives SchemaVersion 1 and IsStoredUnderOlderSchema true. CreateExtensibleStorage() still gives the version-2 entity, while CreateExtensibleStorage(SchemaVersion) gives one under the version-1 GUID with the same two strings. For a parameter built with new NormsStringParameter { Name = "Марка", Value = "М150" }, SchemaVersion is -1, IsStoredUnderOlderSchema is false, and both calls give the current-schema entity. CreateExtensibleStorage(3) throws instead of inventing a schema.

Nothing outside this class has to change for it to compile or behave as before. Making NormsElement actually preserve versions when it saves would be a follow-up there, probably by switching its lambda to the version-taking overload. The file header has to change now, though. It says CreateExtensibleStorage "always" writes under the current version's schema, which will no longer be true of the type as a whole.

Tests should pin down five things. A round trip through an older-version entity reports that version and can be written back under the same schema GUID. The parameterless CreateExtensibleStorage still uses the current GUID. A new instance reports -1 and is not flagged as older. A version above CurrentVersion throws ArgumentOutOfRangeException. Two instances with equal Name and Value but different SchemaVersion still compare equal and hash alike.

@@ -1,8 +1,10 @@
 /*
  * Stores one name/value text pair of an element's norms as an extensible-storage entity whose
- * schema is versioned through NormsSchemaRepository. CreateExtensibleStorage always writes under
- * the current version's schema. UpdateFromExtensibleStorage reads under whatever version the
- * entity's schema GUID maps to, so entities written under an older schema still load.
+ * schema is versioned through NormsSchemaRepository. CreateExtensibleStorage() writes under the
+ * current version's schema; CreateExtensibleStorage(version) writes under a chosen version that is
+ * not newer than the current one. UpdateFromExtensibleStorage reads under whatever version the
+ * entity's schema GUID maps to, so entities written under an older schema still load, and
+ * remembers that version in SchemaVersion so the pair can be written back under the same schema.
  * GetOrCreateSchema builds a schema for a version only when the repository returns none. Two
  * instances are equal when both Name and Value match.
  */
@@ -21,6 +23,20 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// The schema version this instance was last read from, or -1 when it was never read from
+        /// storage. Passing it to CreateExtensibleStorage(int) writes the pair back under the same
+        /// schema; -1 there means the current one. Not part of equality.
+        /// </summary>
+        public int SchemaVersion { get; private set; } = -1;
+
+        /// <summary>
+        /// True when the instance was read from an entity stored under a schema older than the
+        /// current one, so writing it with CreateExtensibleStorage() would upgrade the stored entity.
+        /// </summary>
+        public bool IsStoredUnderOlderSchema =>
+            SchemaVersion >= 0 && SchemaVersion < NormsSchemaRepository.CurrentVersion;
+
         public Guid SchemaGuid => NormsSchemaRepository.GetSchemaGuid(GetType(), -1);
 
         public NormsStringParameter() { }
@@ -37,7 +53,24 @@
 
         public Entity CreateExtensibleStorage()
         {
-            var schema = GetOrCreateSchema();
+            return CreateExtensibleStorage(-1);
+        }
+
+        /// <summary>
+        /// Builds an entity under the schema of the given version; a negative version stands for the
+        /// current one. Passing SchemaVersion keeps a pair that was read from an older schema under
+        /// that schema, so builds that only know the older version can still read it.
+        /// </summary>
+        public Entity CreateExtensibleStorage(int version)
+        {
+            // A version newer than the current one has no schema this build could define.
+            if (version > NormsSchemaRepository.CurrentVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "NormsStringParameter cannot be written under a schema newer than the current one");
+            }
+
+            var schema = GetOrCreateSchema(version);
             // A null schema gives the caller a null entity instead of an exception.
             if (schema == null)
             {
@@ -70,12 +103,14 @@
             // works for any version.
             Name = entity.Get<string>(schema.GetField("Name"));
             Value = entity.Get<string>(schema.GetField("Value"));
+            // Set only on success, like Name and Value, so a rejected entity leaves it as it was.
+            SchemaVersion = version;
             return true;
         }
 
         public static Schema GetOrCreateSchema(int version = -1)
         {
-            // The default of -1 stands for the current version.
+            // Any negative version, including the default of -1, stands for the current version.
             if (version < 0)
             {
                 version = NormsSchemaRepository.CurrentVersion;
@@ -109,6 +144,8 @@
 
         public override bool Equals(object obj)
         {
+            // SchemaVersion is left out: the same pair read under two schema versions is the same
+            // parameter.
             return obj is NormsStringParameter other && Name == other.Name && Value == other.Value;
         }
     }
